When the journal gives no localised government, economy or security text, the decoded token is often wrong for names of more than one word. A token such as "$Government_Prison_Colony;" comes out as just "Colony", because only the part after the last underscore is kept. A CamelCase name such as "$economy_HighTech;" comes out as "Hightech". For the standard government, economy and security groups, the fallback should keep every word of the name and split joined-up words, so these become "Prison Colony" and "High Tech". Simple single-word names should decode exactly as they do now.

The fallback decoder, NormalizeTokenFallback, only runs when the localised text is blank and the token is not found in the EliteIDs map or the security switch. It first checks the "$...;" shape. It then takes the text between the last underscore and the trailing semicolon, special-cases "PrisonColony", and otherwise upper-cases the first character and lower-cases the rest. That suits one-word names such as "$Economy_Tourism;". It falls short in two ways, and the comment in the method already names a multi-part token as typical.

The first problem is names split by underscores. For "$Government_Prison_Colony;" the last underscore is at index 18 and the length is 26. So raw is Substring(19, 6), which is "Colony", and the system shows "Colony" as its government. Everything but the last part is lost. The second problem is joined-up words. For "$economy_HighTech;" the last underscore is at index 8 and the length is 18. Raw is "HighTech", and the final capitalisation flattens it to "Hightech". The "PrisonColony" special case shows the same need, handled for one name only.

To keep every part of the name, I need to know where the group ends and the name begins. The last underscore cannot tell me that. The first underscore cannot either, because the security groups hold underscores of their own: "$system_security_" and "$galaxy_map_info_state_" are exactly the prefixes the security switch tests. So I will keep a short list of known group prefixes: "$galaxy_map_info_state_", "$system_security_", "$government_" and "$economy_". These are matched without regard to case, as the switch and the map scan already do. When a token starts with one of them, the name is everything after that prefix up to the final semicolon. When no prefix matches, the decoder keeps the current last-underscore rule, with its guard on an empty name. Unknown groups therefore decode just as they do today.

I considered taking everything after the first underscore. That is simpler, but a security token outside the switch would then decode as "Security Something", which is worse than now. The explicit prefix list costs four strings and covers the three groups this class deals with.

Once the name is found, I split it on underscores and drop empty pieces. Each piece is then split at CamelCase boundaries. A boundary falls before an upper-case letter that has a lower-case letter just before it and just after it. That rule splits "HighTech" and "PrisonColony". It leaves all-capitals names like "TOURISM" whole, so they still become "Tourism" as the comment promises. It also avoids cutting an odd mixed-case name like "tOURISM" into a one-letter word. Each word gets the same treatment as today, with its first character upper-cased and the rest lower-cased, and the words are joined with single spaces.

The "Prison Colony" special case stays, and it still compares the raw name without regard to case. A token like "$government_PRISONCOLONY;" has no lower-to-upper boundary, so the splitter alone would give "Prisoncolony". The explicit check keeps today's "Prison Colony" for it. "Prison_Colony" does not equal "PrisonColony", so it goes through the general path and also yields "Prison Colony".

With the new lines, "$Government_Prison_Colony;" matches "$government_", which is 12 characters long. The name is Substring(12, 26 - 12 - 1), which is "Prison_Colony", and it decodes to "Prison Colony". "$economy_HighTech;" matches "$economy_". The name is "HighTech", split at index 4, and the result is "High Tech". "$Economy_Tourism;" gives Substring(9, 7), which is "Tourism", the same as today.

For the edge cases, a token such as "$Economy_;" now matches a known prefix and yields an empty name. The whitespace check then returns the token unchanged, as it does now. The prefix always ends in an underscore and the token must end in a semicolon, so the substring length can never be negative. A name made only of underscores, such as the one in "$economy__;", is not whitespace. But splitting it with empty entries removed leaves no words, so that case also returns the token rather than an empty string. On the unknown-group path, the old guard on lastUnderscore stays, so a token with no underscore still comes back as it was.

Callers see no signature change. NormalizeGovernment still maps "Engineer" to "Workshop", and "$government_Engineer;" still decodes to "Engineer" before that mapping. NormalizeEconomy and NormalizeSecurity only reach the fallback after the map or switch misses, so the mapped values they return today are untouched. The only visible difference is for fallback tokens whose names have several parts or inner capitals.

The comments need to follow the new behaviour. The header now mentions multi-word decoding. The worked example in the method summary now describes the prefix path. The note about "$Economy_;" and the note on "PrisonColony" both need rewording so they stay true. The two small helpers, one that splits CamelCase and one that capitalises a word, are private. Nothing outside the class has reason to call them, and the internal surface stays as it is.

A test should pin down "$Government_Prison_Colony;" as "Prison Colony" and "$economy_HighTech;" as "High Tech". It should keep "$Economy_Tourism;" and "$Economy_TOURISM;" as "Tourism", "$government_PRISONCOLONY;" as "Prison Colony", and an unknown-group token like "$Foo_Bar_Baz;" as "Baz". It should also confirm that "$Economy_;" and "$economy__;" come back unchanged. A security case such as "$SYSTEM_SECURITY_Unknown;" going through NormalizeSecurity should give "Unknown".

@@ -2,7 +2,8 @@
  * Turns the journal's government, economy and security fields into display text. A non-blank
  * localised value is returned as is. Otherwise the internal token is looked up in an EliteIDs map,
  * or in a fixed list of security tokens. If that fails, it is decoded from its "$Group_Name;" form
- * by NormalizeTokenFallback.
+ * by NormalizeTokenFallback, which keeps every word of a multi-part or CamelCase name for the known
+ * government, economy and security groups.
  */
 using EDDBInfo;
 using System;
@@ -12,6 +13,16 @@
 
 internal static class SystemNormalizers
 {
+	// Group prefixes whose remaining parts all belong to the name, so "$Government_Prison_Colony;"
+	// decodes to "Prison Colony" rather than just its last part. Matched without regard to case.
+	private static readonly string[] KnownTokenGroups =
+	{
+		"$galaxy_map_info_state_",
+		"$system_security_",
+		"$government_",
+		"$economy_",
+	};
+
 	internal static string NormalizeGovernment(string localizedValue, string internalToken)
 	{
 		string normalized = NormalizeTokenValue(localizedValue, internalToken, EliteIDs.Governments);
@@ -82,8 +93,10 @@
 	}
 
 	/// <summary>
-	/// Example: "$Economy_Tourism;" has its last underscore at index 8 and length 17, so raw =
-	/// Substring(9, 7) = "Tourism".
+	/// Example: "$Economy_Tourism;" starts with the known group "$economy_" (length 9) and has length
+	/// 17, so raw = Substring(9, 7) = "Tourism". For an unknown group, raw is the text after the last
+	/// underscore. Raw is split on underscores and CamelCase boundaries, so "Prison_Colony" and
+	/// "HighTech" become "Prison Colony" and "High Tech".
 	/// </summary>
 	internal static string NormalizeTokenFallback(string token)
 	{
@@ -98,27 +111,83 @@
 			return token;
 		}
 
-		int lastUnderscore = token.LastIndexOf('_');
-		// Returns the token unchanged when there is no underscore or nothing between it and the
-		// trailing ";", as in "$Economy_;".
-		if (lastUnderscore < 0 || lastUnderscore + 1 >= token.Length - 1)
+		string raw = null;
+		foreach (string group in KnownTokenGroups)
 		{
-			return token;
+			if (token.StartsWith(group, StringComparison.OrdinalIgnoreCase))
+			{
+				raw = token.Substring(group.Length, token.Length - group.Length - 1);
+				break;
+			}
 		}
 
-		string raw = token.Substring(lastUnderscore + 1, token.Length - lastUnderscore - 2);
+		if (raw == null)
+		{
+			int lastUnderscore = token.LastIndexOf('_');
+			// For an unknown group, returns the token unchanged when there is no underscore or
+			// nothing between it and the trailing ";".
+			if (lastUnderscore < 0 || lastUnderscore + 1 >= token.Length - 1)
+			{
+				return token;
+			}
+
+			raw = token.Substring(lastUnderscore + 1, token.Length - lastUnderscore - 2);
+		}
+
+		// An empty name after a known group, as in "$Economy_;", also returns the token unchanged.
 		if (string.IsNullOrWhiteSpace(raw))
 		{
 			return token;
 		}
 
-		// A single-part "PrisonColony" name gets its space restored; other names are only
-		// capitalised, so "TOURISM" becomes "Tourism".
+		// "PrisonColony" in any capitalisation gets its space restored, even when all in capitals.
 		if (raw.Equals("PrisonColony", StringComparison.OrdinalIgnoreCase))
 		{
 			return "Prison Colony";
 		}
 
-		return char.ToUpperInvariant(raw[0]) + raw.Substring(1).ToLowerInvariant();
+		// Each word is only capitalised, so "TOURISM" becomes "Tourism" and "HighTech" becomes
+		// "High Tech".
+		List<string> words = new List<string>();
+		foreach (string part in raw.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			words.AddRange(SplitCamelCase(part));
+		}
+
+		if (words.Count == 0)
+		{
+			return token;
+		}
+
+		for (int i = 0; i < words.Count; i++)
+		{
+			words[i] = CapitaliseWord(words[i]);
+		}
+
+		return string.Join(" ", words);
+	}
+
+	// Splits before an upper-case letter that sits between two lower-case letters, so "HighTech"
+	// gives "High" and "Tech" while "TOURISM" stays whole.
+	private static List<string> SplitCamelCase(string part)
+	{
+		List<string> words = new List<string>();
+		int start = 0;
+		for (int i = 1; i < part.Length - 1; i++)
+		{
+			if (char.IsUpper(part[i]) && char.IsLower(part[i - 1]) && char.IsLower(part[i + 1]))
+			{
+				words.Add(part.Substring(start, i - start));
+				start = i;
+			}
+		}
+
+		words.Add(part.Substring(start));
+		return words;
+	}
+
+	private static string CapitaliseWord(string word)
+	{
+		return char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
 	}
 }
